The HTTP firmware-upgrade factory can only build a command for one device at a time. Rolling the same firmware file out to several devices means a hand-written loop, and if that loop fails halfway, the upgrade contexts already opened are easily leaked. Let callers ask the factory for a whole group of devices in one call: one command per device, in the given order, sharing file, secondary flag and cancellation token, each with its own upgrade context. If any part fails, no opened context may stay behind. Single-device creation must behave as today, but document who releases the context when it throws.

Today `Create` takes one device, one file, a secondary flag, a cancellation token and an upgrade context that has already been opened, and returns a single `FirmwareUpgradeViaHttpCommand`. That suits one upgrade. For a group of devices, the file, the flag and the token are the same every time, and only the device and the context differ. The comment on `Create` says the factory keeps no reference to the context so that each upgrade can use its own, which means anyone upgrading a group has to open one `IDisposable` per device and keep track of them all.

The awkward part is failure, not repetition. According to that same comment, a null device, file or context makes the command's constructor throw, and whatever opens a context can fail as well. Suppose a caller loops over devices A, B and C, and opening the context for C throws. Two commands exist by then, A's and B's contexts are open, and nothing in `Create` releases them. The caller has to remember to do so, and the comment does not say whose job it is. I want that cleanup written once, next to the creation it belongs to.

I add `CreateForDevices`, which takes the devices, the shared arguments and a delegate that opens a context for a given device. A delegate fits better than a second sequence of ready-made contexts: two sequences can differ in length, and contexts opened up front would sit outside the method's control if an early device failed. Each command still goes through `Create`, so both routes hand the constructor the same dependencies. I leave `[Pure]` off the new method, because it runs caller code that opens resources and may dispose them.

With A, B and C where everything succeeds, the method returns three commands in that order, each holding the context opened for its device, and disposes nothing. With the failure at C, the contexts for B and then A are disposed and the original exception is rethrown with `throw;`, so its type and stack trace survive. No list reaches the caller, so disposing those contexts cannot break a command someone holds. A context is recorded before `Create` is called, so if the constructor is what throws, the context just opened for that device is released too.

Some edges deserve a decision. If the delegate returns null, `Create` receives null and throws as its comment describes, and the cleanup skips the null entry. A null device reaches the delegate first; if the delegate tolerates it, `Create` then rejects it. An empty sequence gives an empty list without looking at the file at all. A device listed twice gets two commands, because I do not want to guess how device equality works. An already cancelled token is simply passed along, as `Create` does now. If a context's own `Dispose` throws during cleanup, that exception replaces the first one and the remaining contexts are not released; I accept that, since disposal is not supposed to throw.

On success the contexts are treated exactly as after `Create`: they go to the commands and the factory forgets them. The signature and result of `Create` stay as they are. Its comment gains the statement that the context is left undisposed when the call throws, because the two methods now differ on precisely that point. The opening comment also needs a sentence, since beyond the shared dependencies it describes only values that change with each call. Code that holds the factory through an interface probably needs the method declared there before it can use it, and that still has to be checked.

Tests should pin down the order of the commands, one delegate call per device, and no disposal on success. The important one makes the third delegate call throw and asserts that the same exception comes out and both earlier contexts are disposed, the latest first. A second failure test should return a valid context but pass a null file, and check that this context is disposed as well.

@@ -2,9 +2,11 @@
  * Creates HTTP firmware-upgrade commands from four shared dependencies: the 4X firmware service,
  * the device reference factory, the time provider used to measure upload rate, and the firmware
  * optimizer. The device, file, secondary flag, cancellation token and upgrade context change with
- * each call.
+ * each call. A batch call shares the file, flag and token between several devices and opens a
+ * separate upgrade context for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using DorroZa.Common;
@@ -50,12 +52,54 @@
         /// The upgrade context passes through to the command, which hands it to the optimizer. The
         /// factory keeps no reference to it, so each upgrade can use its own. A null device,
         /// firmwareFile or upgradeContext makes the command's constructor throw
-        /// ArgumentNullException.
+        /// ArgumentNullException; the context is then left undisposed, for the caller to release.
         /// </summary>
         [Pure]
         public ICommand Create(IKnownDeviceNode device, FirmwareFile firmwareFile, bool secondary, CancellationToken cancellationToken, IDisposable upgradeContext)
         {
             return new FirmwareUpgradeViaHttpCommand(device, firmwareFile, secondary, m_taldevik4XFirmwareService, cancellationToken, m_deviceReferenceFactory, m_timeProvider, m_firmwareOptimizer, upgradeContext);
         }
+
+        /// <summary>
+        /// Creates one command per device, in the given order, with the same file, flag and token.
+        /// createUpgradeContext is called once per device to open the context for its command. If
+        /// anything throws, every context opened so far is disposed, the latest first, and the
+        /// exception is passed on.
+        /// </summary>
+        public IReadOnlyList<ICommand> CreateForDevices(IEnumerable<IKnownDeviceNode> devices, FirmwareFile firmwareFile, bool secondary, CancellationToken cancellationToken, Func<IKnownDeviceNode, IDisposable> createUpgradeContext)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            if (createUpgradeContext == null)
+            {
+                throw new ArgumentNullException(nameof(createUpgradeContext));
+            }
+
+            var commands = new List<ICommand>();
+            var openedContexts = new Stack<IDisposable>();
+            try
+            {
+                foreach (var device in devices)
+                {
+                    openedContexts.Push(createUpgradeContext(device));
+                    commands.Add(Create(device, firmwareFile, secondary, cancellationToken, openedContexts.Peek()));
+                }
+            }
+            catch
+            {
+                // The caller gets no commands, so nobody else can release these contexts.
+                foreach (var openedContext in openedContexts)
+                {
+                    openedContext?.Dispose();
+                }
+
+                throw;
+            }
+
+            return commands;
+        }
     }
 }
